Changing a text box's watermark while it is displayed has no immediate effect: the old hint stays on screen, and clearing the value does not take it away. Bound or language-dependent hints need a loaded box to follow the new value at once.

WatermarkOnPropertyChanged treats the value purely as a switch. For any non-null value it subscribes Watermark_OnFocusChanged to the box's events, and otherwise it goes the other way. Nothing in it looks at what is already on the adorner layer, so a visible hint is left alone when the value changes. The test on NewValue alone also means that replacing one non-null value with another subscribes the same handler a second time, and a later null probably takes only one of those copies off.

I want the callback itself to bring the screen in line. It first takes any WatermarkAdorner off the box, because the content is most likely passed in when the adorner is built and a stale one cannot simply be kept. For a non-null value on a loaded box it then calls Watermark_OnFocusChanged directly, so the decision about focus and text stays in one place. Rebuilding the adorner on every focus event would also pick up new content, but it would do needless work each time focus moves. When both values are non-null the callback returns before the subscriptions, since the handlers are already attached.

Take a loaded, empty, unfocused box going from "Name" to "Full name". Today "Name" stays visible and Loaded and GotKeyboardFocus, among others, each gain a second copy of the handler. With the change the "Name" adorner goes, one for "Full name" should take its place, and the subscriptions stay single. Going from "Name" to null today leaves "Name" on screen; afterwards it disappears at once.

The IsLoaded check matters for values set in markup: such a box still waits for its Loaded event for the first display. A missing adorner layer just means there is nothing to remove. A focused or filled box should stay without a hint, which rests on the handler's own check and deserves a test. Tests should also pin down replacing, clearing, and setting a first value on a loaded box, plus clearing after several replacements and then moving focus, where no hint may return. The merge dialog that calls SetSelectAllOnFocus uses a different property and is unaffected.

@@ -4,7 +4,8 @@
  * four input filters inspect every PreviewTextInput composition and mark it handled to drop it.
  * All four also share one PreviewKeyDown handler that drops the Space key. Select-all pairs a
  * mouse-down handler that forces focus with a focus handler that selects the text. The watermark
- * handlers add or remove adorners on the box's adorner layer as focus and text change.
+ * handlers add or remove adorners on the box's adorner layer as focus and text change, and a new
+ * watermark value is applied at once when the box is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -601,6 +602,27 @@
     {
         var tb = (TextBox)d;
 
+        // An adorner is given its content when it is created, so one showing the old value is
+        // removed here and, for a new value, created afresh below.
+        var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(tb);
+        foreach (var adorner in layer?.GetAdorners(tb)?.OfType<Adorners.WatermarkAdorner>() ?? Enumerable.Empty<Adorners.WatermarkAdorner>())
+        {
+            adorner.Visibility = Visibility.Hidden;
+            layer!.Remove(adorner);
+        }
+
+        // Before the box is loaded, the Loaded event takes care of the first display.
+        if (tb.IsLoaded && e.NewValue is not null)
+        {
+            Watermark_OnFocusChanged(tb, new RoutedEventArgs());
+        }
+
+        // The handlers are already attached when one value replaces another.
+        if (e.OldValue is not null && e.NewValue is not null)
+        {
+            return;
+        }
+
         if (e.NewValue is not null)
         {
             tb.Loaded += Watermark_OnFocusChanged;
